The booking history endpoints don't check their input before handing it to the booking service. A blank person token makes the service throw, and the caller gets a server error instead of being told the request was wrong. The last-bookings endpoint accepts a negative search window and blank tokens in its list without complaint. It also lets an access failure from the service escape as a server error, while SendEvents turns the same failure into 401.

Both history endpoints should reject malformed input with a 400 validation response that names each offending value. Access failures should answer 401, as SendEvents already does.

The two history actions follow the same pattern. They resolve the user model, return 401 if it is null, and then pass their raw parameters straight to the service. `GetBookingHistoryAsync` even carries a comment saying that a blank `personToken` makes the service throw `ArgumentNullException` and that the controller does not catch it. In ASP.NET Core an uncaught exception becomes a 500. That response blames the server for what is really a bad request from the client.

`GetLastBookingsAsync` takes a `TimeSpan searchLastBooking` and a `[FromQuery] string[] personToken` and forwards both unchanged. Nothing stops a negative window, such as "-01:00:00", from reaching the service. Nothing stops an array holding blank entries either. What the service does with those is probably undefined or an exception, and either way it is not a useful answer to the caller.

There is also an inconsistency in error mapping. `SendEvents` wraps its service call in a try/catch that turns `UnauthorizedAccessException` into `Unauthorized()`. Its comment says the service rethrows that exception. The history actions have no such handler. If the service raises the same exception on its history paths, which is probably the case since they go through the same authenticated user model, the caller gets a 500 there and a 401 on `SendEvents`. I want all three actions to map access failures the same way.

For the 400 responses I want the standard validation shape and not a bare string. The controller carries `[ApiController]`, so model-binding failures already come back as validation problem details. If my checks feed into `ModelState` and end with `ValidationProblem(ModelState)`, clients get the same format whether the binder or my checks rejected the request. `ValidationProblem` returns an `ActionResult`, which converts implicitly to `ActionResult<BookingHistoryModel[]>`, so the return types stay as they are. With `[ApiController]`, an invalid model state is rejected before the action runs, so `ModelState` is valid on entry. After my checks, `ModelState.IsValid` reflects only the errors I added.

The validation goes after the null check on the user model. An unauthenticated caller still gets 401 first, and only an authenticated caller learns that the parameters were wrong. That keeps the order promised in the class summary, which I extend to mention the new 400 case.

For the single token, `string.IsNullOrWhiteSpace` is the right test. It covers null, empty and whitespace-only values. Those are the cases where the service complains with `ArgumentNullException`, by the existing comment, and a whitespace-only token cannot identify a person anyway. Once this check exists, the comment about the uncaught exception is no longer true, so it goes.

For the token list, I check every entry and add one model error per blank entry. The key is `personToken[index]`, matching the query parameter name, so a client can see which position was bad. I put this loop in a small private method, because it is the only part with real iteration and it keeps the action readable. The method returns early on a null array. With `[FromQuery]` a missing parameter binds as an empty array, not null, but the guard costs nothing.

I deliberately do not reject an empty token array or a zero window. An empty list or zero-length window may be a legitimate way to ask for nothing today, and I cannot be sure the service treats it as an error. Turning it into a 400 could break a caller that relies on an empty result. A negative window is different. It has no sensible meaning as "the last N of time", so it is rejected with its own error under the key `searchLastBooking`. Both the window check and the token checks run before the single `IsValid` test, so one response reports every problem at once.

Two examples. With `GetBookingHistoryAsync?personToken=%20%20%20`, the present code calls the service with "   ". By the comment the service throws `ArgumentNullException`, and the caller sees a 500. With the new lines the caller gets a 400 whose errors hold `personToken` with the message "A person token is required.", and the service is never called. With `GetLastBookingsAsync?searchLastBooking=-01:00:00&personToken=abc&personToken=%20`, the present code forwards both values to the service. The new code returns a 400 with two entries. One is `searchLastBooking` with "The search window must not be negative.", and the other is `personToken[1]` with "A person token must not be blank."

`SendEvents` stays untouched. Its false-means-logged-failure contract is documented and callers probably rely on it. Tests should check that a whitespace token on the history action yields 400 without calling the service. They should check that a negative window combined with a blank list entry yields both errors in one response. An `UnauthorizedAccessException` from a mocked service on either history action should give 401. Valid input should still return the service's array unchanged, including for an empty token array and a zero window. An unauthenticated request with invalid parameters should still get 401, not 400.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Every action returns 401 when GetAuthUserModel yields null, which happens when the
-    /// principal's authentication type is neither "Jwt" nor "AuthToken".
+    /// principal's authentication type is neither "Jwt" nor "AuthToken". After that check, the
+    /// history actions return 400 with a validation problem when a person token is blank or the
+    /// search window is negative.
     /// </summary>
     [Route("api/[controller]/[action]")]
     [ApiController]
@@ -59,10 +61,21 @@
                 return Unauthorized();
             }
 
-            // A blank personToken makes BuchungService throw ArgumentNullException, which is not
-            // caught here.
-            BookingHistoryModel[] result = await _BuchungService.GetBookingHistory(claimsPrincipal, personToken).ConfigureAwait(false);
-            return (result);
+            if (string.IsNullOrWhiteSpace(personToken))
+            {
+                ModelState.AddModelError(nameof(personToken), "A person token is required.");
+                return ValidationProblem(ModelState);
+            }
+
+            try
+            {
+                BookingHistoryModel[] result = await _BuchungService.GetBookingHistory(claimsPrincipal, personToken).ConfigureAwait(false);
+                return (result);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Unauthorized();
+            }
         }
 
         [HttpGet]
@@ -74,11 +87,49 @@
                 return Unauthorized();
             }
 
-            BookingHistoryModel[] result = await _BuchungService.GetLastBookings(claimsPrincipal, searchLastBooking, personToken).ConfigureAwait(false);
-            return (result);
+            if (searchLastBooking < TimeSpan.Zero)
+            {
+                ModelState.AddModelError(nameof(searchLastBooking), "The search window must not be negative.");
+            }
+
+            AddBlankPersonTokenErrors(nameof(personToken), personToken);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            try
+            {
+                BookingHistoryModel[] result = await _BuchungService.GetLastBookings(claimsPrincipal, searchLastBooking, personToken).ConfigureAwait(false);
+                return (result);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Unauthorized();
+            }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private void AddBlankPersonTokenErrors(string parameterName, string[] personTokens)
+        {
+            if (personTokens == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < personTokens.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(personTokens[index]))
+                {
+                    ModelState.AddModelError($"{parameterName}[{index}]", "A person token must not be blank.");
+                }
+            }
+        }
+
+        #endregion Private methods
 
         #region Member variables
 
